Transports derived from the common settings base share one way to write a boolean transport property, as "1" or "0", but have no matching way to read one back. The only option is to compare the text with the written form, so a property set by hand to "false" is not recognised as switched off. Derived transports should be able to interpret a boolean property value from the base, accepting the numeric form and the words true and false, and say what applies when the value is missing or unrecognised. What is written today must stay the same.

The base class only covers half of the boolean round trip. GetDdsBooleanPropertyString turns a bool into DDS_TRUE_PROPERTY_STRING or DDS_FALSE_PROPERTY_STRING, which are "1" and "0", and both constants are private. A derived transport that finds a property already present in the QoS therefore has nothing to interpret it with. The UDP transports get around this by comparing the property value with GetDdsBooleanPropertyString(false), which is an exact string match against a single spelling.

That match is fine as long as the value was produced by the same helper. A QoS can also be filled in by hand, though, for instance from an XML profile, and there "false" is as natural as "0"; the XML Schema boolean type allows exactly "1", "0", "true" and "false". Take a value of "false": the comparison evaluates "false" == "0", gives false, and the caller concludes that the option is not switched off, the opposite of what was meant. With "0" the same comparison gives true and all is well.

I want the reading side to sit next to the writing side, so a protected static ParseDdsBooleanPropertyString takes the text and a default and returns a bool. For "false" with a default of true it returns false; for "0" it also returns false; for "1" or "True" it returns true whatever the default is. It reuses the two existing constants for the numeric form, so the writer and the reader cannot drift apart, and adds two more for the words. The words get their own summary, because the existing one speaks of what is written and that remains "1" and "0".

The alternative of making the two private constants visible to derived classes would only move the string comparison around, and each transport would still have to know every spelling. Changing GetDdsBooleanPropertyString to emit words is worse, since its result goes into QoS properties and into existing comparisons. Using bool.Parse directly does not work either: it accepts the words but throws on "1" and "0", which is precisely the form this class writes.

The default parameter matters because the text can be absent or meaningless. Null, empty and blank text all give the default, and so does something like "maybe". I considered throwing for an unrecognised value, but the base class does not know which property is being read or whether a bad value is fatal, whereas the transport does know which setting it would otherwise assume. Making the argument mandatory forces each caller to state that. Surrounding whitespace is trimmed, as an element value in a profile can easily carry some, and the words are compared with StringComparison.OrdinalIgnoreCase so that the result does not depend on the culture of the machine. That comparison is the reason for importing System.

Nothing changes at run time for the existing transports by this alone. GetDdsBooleanPropertyString keeps its signature and return values, so the comparisons in the UDP transports still compile and give what they give now. Moving those over is a separate step, and the right default for each has to be checked there. A sentence in the class remarks points implementers at the pair of helpers, so that a new transport does not start with another string comparison. I leave out further spellings such as "yes" and "no": whether the middleware itself honours them for every transport property still has to be checked, and reading a value differently from the middleware would be worse than falling back to the default.

Since the method is protected, a test needs a small derived class that exposes it. It should pin that both outputs of GetDdsBooleanPropertyString parse back to the original bool with the opposite default, that "true", "FALSE" and " 0 " are understood, and that null, blank text and "maybe" return the default for both true and false. Using the opposite default in the recognised cases is important, because otherwise a parser that always returns the default would pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Renlarex.Dds.Domain;
 using DradeZa.Calvilia.Base.Logging.Interface;
@@ -11,6 +12,8 @@
     /// This is a read-only structure describing a transport instance.
     /// More information see RENLAREX Connext Core API Reference Manual: Transports and Interfaces.
     /// <para>Additional transport implementations must be derived from the <see cref="TransportSettingsBase"/>.</para>
+    /// <para>Implementations should write boolean transport properties with <see cref="GetDdsBooleanPropertyString"/>
+    /// and read them with <see cref="ParseDdsBooleanPropertyString"/>.</para>
     /// </remarks>
     public abstract class TransportSettingsBase
     {
@@ -19,6 +22,11 @@
         /// </summary>
         private const string DDS_TRUE_PROPERTY_STRING = "1";
         private const string DDS_FALSE_PROPERTY_STRING = "0";
+        /// <summary>
+        /// Boolean QoS properties set by hand may also use these words. They are only read, never written.
+        /// </summary>
+        private const string DDS_TRUE_PROPERTY_WORD = "true";
+        private const string DDS_FALSE_PROPERTY_WORD = "false";
         /// <exclude />
         protected const string LOCATOR_TRANSPORT_ADDRESS_SEPARATOR = "://";
 
@@ -60,5 +68,31 @@
             // Converts a bool to the "1"/"0" form that boolean properties expect.
             return value ? DDS_TRUE_PROPERTY_STRING : DDS_FALSE_PROPERTY_STRING;
         }
+
+        /// <exclude />
+        protected static bool ParseDdsBooleanPropertyString(string value, bool defaultValue)
+        {
+            // A missing or blank value says nothing, so the caller's default applies.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            var trimmedValue = value.Trim();
+            if (trimmedValue == DDS_TRUE_PROPERTY_STRING
+                || string.Equals(trimmedValue, DDS_TRUE_PROPERTY_WORD, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (trimmedValue == DDS_FALSE_PROPERTY_STRING
+                || string.Equals(trimmedValue, DDS_FALSE_PROPERTY_WORD, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only the transport knows what to assume for an unrecognised value.
+            return defaultValue;
+        }
     }
 }
